Interactions on a repair element are authored as plain strings, and a small slip in one breaks the element in play. An entry that leaves out its caption or commands throws when the player hovers or clicks, a blank entry does the same for an empty hand, and a move or buckle command without two whole numbers throws partway through an interaction. Missing trailing parts should count as empty, blank entries should be ignored, and a bad offset should be skipped. Each slip except a blank entry, and any entry with surplus parts, should log a warning naming the element. Well-formed entries must behave exactly as now.

The interaction table is a list of string arrays. setState splits each authored entry on a colon and stores whatever comes back, without looking at how many pieces there are. Everything that uses the table then reads it by position: zero for the item condition, one for the caption, two for the commands. The comment on the field already admits the weakness, since it says an entry used by Interact needs all three parts, yet nothing checks that.

So a slip in the data surfaces far from where it is made. Take "wrench:Tighten" on an element while the wrench is held. The split gives two pieces, getInteraction matches on the first, and getCaption happily returns "Tighten". The player sees a normal caption, clicks, and Interact throws an index error on interaction[2] before DoCommands is even called. Nothing in that failure says which entry is at fault.

An entry with only a condition fails earlier. "wrench" splits into one piece, so getCaption throws on interaction[1] as soon as a caption is wanted. A blank entry is worse in practice, because splitting an empty string yields one empty piece, and an empty condition is equal to the empty item name used for an empty hand. It therefore matches whenever the player holds nothing, and it also hides any later entry meant for the empty hand, because the search takes the first match.

The move and buckle commands have the same character. They split their arguments on a comma and call int.Parse on the first two pieces. With "move(10)" there is no second piece, and with "move(10,up)" the parse throws. Either exception escapes through DoCommands into Interact, so the check that follows, which marks the held item as used, never runs. An interaction can be left half done because of one mistyped number.

I could put length checks at each place that indexes the array, but that spreads one rule about the entry format over several methods and leaves the meaning of each index in a comment. The better place is the point where the string is read. I give the table a small private type with named fields and one parsing function, and setState fills the list through it. After that, the readers cannot meet a missing part, because every field has a value from the start.

The rule I choose for short entries is that a missing trailing part reads as an empty one. "wrench:Tighten" then means the same as "wrench:Tighten:", a spelling the format already accepts and whose third piece is the empty string. Dropping short entries altogether is the alternative, but then the caption that appears today would vanish, and a later, looser entry could take over the click. Keeping the entry in its place preserves the matching order.

One consequence deserves to be stated. An entry with a caption and no commands now counts as a use of the held item, because Interact reaches the used check. That is what the spelling with a trailing colon does at present, so I prefer the two to agree over adding a special case. The warning logged as the state is entered tells the author that the commands are absent.

Blank entries are different, since they carry no intent at all. Treating one as three empty parts would stop the exception but would still swallow the empty hand. I skip them in setState before parsing, without a warning, so an unused slot in the list is harmless. An entry of "::" is not blank; it stays a legitimate way to say that an empty hand does nothing here.

Entries with more than three parts need care as well. Today everything after the third colon-separated piece is ignored. Joining the surplus back onto the commands is tempting, but an entry with a stray trailing colon works now and would then hand DoCommands a different string. I keep ignoring the surplus and let the same warning report the count, so the author learns about it while play is unchanged.

The hold prefix fits naturally into parsing too. getCaption currently tests for a leading underscore and for "_SPIN_" and cuts them off each time it runs. Doing that once gives two flags and a clean caption: "_SPIN_turn_knob" becomes "turn_knob" with hold and spin both set, the very text the present branch produces. The localized lookup has to stay in getCaption, because its result depends on the text data at the moment of asking. Setting the cursor's hold target also stays there, since that is an effect of showing the caption.

There is a trap in stripping early. Interact decides whether to mark the item as used from the authored caption, prefix included. A caption that is just "_" is not empty, so today it counts as a use, yet after stripping the caption is empty. Testing the cleaned caption would quietly change that case. I therefore record whether the item is used from the raw text, before the prefix goes, and Interact reads that flag.

For the offsets, move and buckle differ only in the last argument to moveTo, so I let them share one case and use int.TryParse on both pieces. "move(0,-40)" still calls moveTo with 0 and -40, and "buckle(10,5)" still passes true. "move(10)" now logs a warning that contains the command and the element's name, and moveTo is not called, so the target stays as it is. A third number is ignored as before, and a value too large for an int is reported instead of thrown.

The matching rules stay in getInteraction in the same order: exact id, tag, star, then IsItemValid. Only the source of the condition changes from an index to a field. IsItemValid keeps its signature, which matters because FixBitItemPad calls it directly. The entries the example scene builds, such as "*:Place:item;removeItem(*)" and the one with an empty condition and the caption Peel, have exactly three parts and so parse to the same values without any warning. I also mend the comments that describe the split, the indices and the throwing parse.

Tests should pin the slips and the unchanged cases together. Clicking with "wrench:Tighten" must not throw and must mark the wrench as used; a blank entry placed before ":Open:setState(open)" must leave the second one reachable with an empty hand; and "move(10);setState(open)" must end in the open state. Alongside those I want a "_" caption that still uses the item, a spin caption that still sets both cursor values, and an entry with a fourth part that runs only its third. A missing caption is worth one more case, expecting an empty string from the hover text.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Serialized description of one state. conditions is a semicolon-separated list read by
         /// isValid. Each interactions entry has the form "itemCondition:caption:commands" and is
-        /// split on ':' by setState. working set to false makes the element count as broken.
+        /// parsed by setState; parts missing at the end count as empty and blank entries are
+        /// ignored. working set to false makes the element count as broken.
         /// </summary>
         [Serializable]
         public class State
@@ -47,11 +48,71 @@
         private State m_CurrentState;
         protected bool m_Inited;
         /// <summary>
-        /// Parsed interactions of the current state: index 0 is the item condition, 1 the caption
-        /// and 2 the command list. Interact reads index 2, so an entry used there needs all three
-        /// ':'-separated parts.
-        /// </summary>
-        List<string[]> m_Interactions = new List<string[]>();
+        /// One parsed entry of State.interactions. Parts left out at the end of the entry are
+        /// empty, so "wrench:Tighten" reads the same as "wrench:Tighten:".
+        /// </summary>
+        private class Interaction
+        {
+            const string HoldPrefix = "_";
+            const string SpinPrefix = "_SPIN_";
+
+            public string itemCondition = string.Empty;
+            /// <summary>
+            /// Caption or text key to show, with the hold prefix already removed.
+            /// </summary>
+            public string caption = string.Empty;
+            public string commands = string.Empty;
+            public bool isHold;
+            public bool isSpin;
+            /// <summary>
+            /// True when the authored caption is not empty. The hold prefix counts, so a caption
+            /// of just "_" still uses the held item.
+            /// </summary>
+            public bool usesItem;
+
+            /// <summary>
+            /// Never fails on a wrong number of parts: missing ones stay empty, those after the
+            /// third are ignored, and both cases log a warning that mentions owner.
+            /// </summary>
+            public static Interaction Parse(string entry, string owner)
+            {
+                var parts = entry.Split(':');
+                if (parts.Length != 3)
+                {
+                    Debug.LogWarning("Interaction '" + entry + "' on " + owner +
+                        " has " + parts.Length + " part(s), expected 3");
+                }
+
+                var interaction = new Interaction();
+                interaction.itemCondition = parts[0];
+                if (parts.Length > 1)
+                {
+                    string text = parts[1];
+                    interaction.usesItem = !string.IsNullOrEmpty(text);
+                    interaction.isHold = text.StartsWith(HoldPrefix);
+                    interaction.isSpin = text.StartsWith(SpinPrefix);
+                    if (interaction.isSpin)
+                    {
+                        text = text.Substring(SpinPrefix.Length);
+                    }
+                    else if (interaction.isHold)
+                    {
+                        text = text.Substring(HoldPrefix.Length);
+                    }
+                    interaction.caption = text;
+                }
+                if (parts.Length > 2)
+                {
+                    interaction.commands = parts[2];
+                }
+                return interaction;
+            }
+        }
+
+        /// <summary>
+        /// Parsed interactions of the current state, in authored order.
+        /// </summary>
+        List<Interaction> m_Interactions = new List<Interaction>();
         /// <summary>
         /// Matches commands of the form name(args). For example, "move(10,-20)" gives group 1
         /// "move" and group 2 "10,-20"; args cannot contain ')'.
@@ -425,12 +486,12 @@
         {
             Debug.Log("CLICKED " + name);
 
-            string[] interaction = getInteraction();
+            Interaction interaction = getInteraction();
             string itemId = Fix.HoldingItem?.id;
             if (interaction != null)
             {
-                DoCommands(interaction[2]);
-                if (!string.IsNullOrEmpty(interaction[1]))
+                DoCommands(interaction.commands);
+                if (interaction.usesItem)
                 {
                     // The commands may have removed or replaced the held item,
                     // so only mark it as used if it is still the same item.
@@ -528,19 +589,24 @@
                         break;
 
                     case "move":
-                        {
-                            // Args must be two integers, for example "0,-40"; int.Parse throws on
-                            // anything else. buckle takes the same args but springs back after
-                            // arriving.
-                            string[] coords = strCommand.Split(',');
-                            moveTo(int.Parse(coords[0]), int.Parse(coords[1]));
-                            break;
-                        }
-
                     case "buckle":
                         {
+                            // Args are two integers, for example "0,-40". Anything else is
+                            // reported and skipped, so the remaining commands still run. buckle
+                            // takes the same args but springs back after arriving.
                             string[] coords = strCommand.Split(',');
-                            moveTo(int.Parse(coords[0]), int.Parse(coords[1]), true);
+                            int offsetX = 0;
+                            int offsetY = 0;
+                            if (coords.Length > 1 &&
+                                int.TryParse(coords[0], out offsetX) &&
+                                int.TryParse(coords[1], out offsetY))
+                            {
+                                moveTo(offsetX, offsetY, m.Groups[1].Value == "buckle");
+                            }
+                            else
+                            {
+                                Debug.LogWarning("Bad offset in " + command + " on " + name);
+                            }
                             break;
                         }
 
@@ -627,7 +693,7 @@
         /// the held item's tags, "*" for any held item, and then IsItemValid. Returns null if none
         /// match.
         /// </summary>
-        string[] getInteraction()
+        Interaction getInteraction()
         {
             var itemName = string.Empty;
             var currentItem = Fix.HoldingItem;
@@ -636,14 +702,15 @@
                 itemName = currentItem.id;
             }
             return m_Interactions.Find(x => {
-                if (x[0] == itemName) return true;
-                if (x[0].StartsWith("#") &&
+                string condition = x.itemCondition;
+                if (condition == itemName) return true;
+                if (condition.StartsWith("#") &&
                     currentItem != null &&
-                    currentItem.HasTag(x[0].Substring(1)))
+                    currentItem.HasTag(condition.Substring(1)))
                     return true;
-                if (x[0] == "*" && !string.IsNullOrEmpty(itemName)) return true;
-
-                return IsItemValid(x[0], itemName);
+                if (condition == "*" && !string.IsNullOrEmpty(itemName)) return true;
+
+                return IsItemValid(condition, itemName);
             });
         }
 
@@ -668,24 +735,18 @@
         /// </summary>
         protected string getCaption()
         {
-            string[] interaction = getInteraction();
+            Interaction interaction = getInteraction();
             if (interaction != null)
             {
-                var itemName = interaction[1];
-                if (itemName.StartsWith("_"))
+                var itemName = interaction.caption;
+                if (interaction.isHold)
                 {
                     // spinner
                     Game.UI.Cursor.HoldCircle = transform;
-                    if (itemName.StartsWith("_SPIN_"))
+                    if (interaction.isSpin)
                     {
                         Game.UI.Cursor.HoldAnim = "spin";
-                        itemName = itemName.Substring("_SPIN_".Length);
                     }
-                    else
-                    {
-                        itemName = itemName.Substring(1);
-                    }
-
                 }
                 // A caption containing '_' is treated as a text key and replaced by its localized
                 // text when an entry is found; otherwise it is shown as written.
@@ -763,8 +824,11 @@
             m_Interactions.Clear();
             for(int i = 0; i < m_CurrentState.interactions.Length; i++)
             {
-                var parts = m_CurrentState.interactions[i].Split(':');
-                m_Interactions.Add(parts);
+                // A blank entry would match an empty hand and hide any later entry meant for it,
+                // so it is left out of the table.
+                string entry = m_CurrentState.interactions[i];
+                if (string.IsNullOrEmpty(entry)) continue;
+                m_Interactions.Add(Interaction.Parse(entry, name + " in state " + m_CurrentState.name));
             }
             if (saveChange) saveState();
         }
